When someone turns Bluetooth on in Settings and comes back, this screen looks at the Bluetooth state only once, as the app becomes active and focused. If the radio's state arrives a moment later, the screen keeps asking for something already done, and its main button sends the person back to Settings.

The screen should give the state a few seconds to catch up after a return and move on by itself once Bluetooth is on. Leaving the app, closing or unloading the screen must end that wait. The main button should move on, not open Settings, when Bluetooth is already on.

The screen decides whether to leave inside `_appStateManager_AppStateConfirmed`. One condition covers three things: the new app state is active, it is focused, and `_bleManager.State` equals `BLEState.On`. If all three hold, the pairing manager is stopped, and the screen closes itself when that stop reports false. If any of them fails, the handler returns and nothing looks at Bluetooth again until another app state event arrives.

The first two conditions describe the event itself, so reading them once is right. The third is different. The Bluetooth state comes from the radio, and on iOS the system delivers it to the app asynchronously. Right after a return from Settings, the manager can probably still hold the old value for a moment. The handler treats that stale value as a final answer.

Take a return where the event carries active and focused as true, the state still reads off, and it turns on 400 ms later. Under the present lines the condition is false at the moment of the event, so `Stop` is never called and the screen stays. The person has to leave the app and come back, or use the close action. The primary action is no help either, because it always calls `OpenBluetoothSettings`, whatever the radio says.

The cleanest cure would be to react to a state change raised by the Bluetooth manager. The only thing this class takes from that manager is its `State` property, and I don't want to build on an event whose existence and threading still have to be checked. Re-reading the property for a short, bounded time needs nothing new from anyone. I settle on 20 rechecks at 250 ms, which is 5 seconds of waiting. That is generous for a late state report and short enough not to linger.

With that, the same return goes as follows. The first read happens at once and gives off, the read at about 250 ms gives off, and the one at about 500 ms gives on. `WaitForBluetoothOn` returns true and the pairing manager is stopped. If the stop reports false, the screen closes; if it reports true, the screen leaves navigation alone, which is the rule in force today.

If Bluetooth is on at the moment of the event, nothing is delayed. The loop reads the state before its first `Task.Delay`, so the method finishes synchronously and `Stop` is called straight away, as it is now. If Bluetooth really stays off, the loop makes its 20 reads, then one last read after the final delay, and returns false. The screen stays open, which is the correct result for someone who came back without switching it on. An event that is active but not focused starts no wait at all.

A wait that outlives the event needs a clear end. Every app state event first cancels the wait already running, so a second active event restarts the 5 seconds and doesn't run a second loop beside the first. An inactive or unfocused event cancels and starts nothing, which keeps the screen from closing on the strength of a return that is already over. `WillUnload` cancels as well, right after the handler is detached. Without that, a loop could still stop the pairing manager for a screen that has gone.

I check the token after each delay and don't pass it to `Task.Delay`. Passing it would raise a cancellation exception, and this code runs under an async void handler, where an uncaught exception has no one to observe it. The price is that a cancelled loop sleeps out at most one 250 ms interval before it notices, and it does nothing in that time. After the delay it tests for cancellation before it reads the state again, so a cancelled wait can't return true from a later read.

The close action and the handler hold the same stop-then-close sequence today, and the primary action now needs it too. I put it in `StopPairingAndClose` and have it cancel any pending wait first. That placement matters: if someone taps close while the loop is sleeping, the loop must not wake up, see Bluetooth on and call `Stop` a second time. When the wait itself leads there, the cancellation is harmless, because the loop has already returned. Two triggers that arrive while `Stop` is already running can still overlap as they can now, and I leave that alone.

The primary action gets one check after the base command completes. If the state reads on, it goes through the same stop-and-close path and Settings doesn't open. This covers a state that turns up after the 5 seconds are over, when no loop is left to notice it. If the state is anything else, `OpenBluetoothSettings` is called as before. A wait still in progress at that moment can carry on safely, since going to Settings should produce an inactive event that ends it.

Both the pairing flow and the accessory settings flow navigate to this view model by its type, so the class name, its type parameter and its constructor stay untouched. The settings flow opens it with the back button disabled, which makes a screen that fails to leave on its own more annoying there. The new members are all private. The header comment and the handler's summary describe a single look at the state, so both need rewording.

Tests should use a fake Bluetooth manager whose state can be switched. The main case raises an active and focused event with the state off, turns it on shortly after, and expects one `Stop` and a close when that reports false. Others should pin that an inactive event, an unload or the close action during the wait leads to no further `Stop` from the loop, and that a state which stays off leaves the screen open. For the primary action, on must mean no call to `OpenBluetoothSettings`, and off must mean exactly one.

@@ -1,10 +1,13 @@
 /*
  * Asks the user on iOS to switch Bluetooth on, with a primary action that opens the Bluetooth
  * settings. The AppStateConfirmed handler is attached in Initialize and detached in WillUnload.
- * When the app comes back active and focused with Bluetooth on, or when the close action is used,
- * the pairing manager is stopped. The screen closes itself only if that stop reports false.
+ * When the app comes back active and focused, the Bluetooth state gets a few seconds to turn on,
+ * because it can arrive later than the app state. Once it is on, or when the close action is used,
+ * the pairing manager is stopped. The primary action does the same, instead of opening the
+ * settings, if Bluetooth is already on. The screen closes itself only if that stop reports false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Accessory.Pairing.Interfaces;
 using Gandalf.Classes;
@@ -24,6 +27,13 @@
         private readonly IBLEManager _bleManager;
         private readonly IAccessoryPairingManager _accessoryPairingManager;
         private readonly IOpenUrlService _openUrlService;
+
+        // Together these give the Bluetooth state 5 seconds to catch up after a return to the app.
+        private const int BluetoothRecheckCount = 20;
+        private const int BluetoothRecheckIntervalMs = 250;
+
+        // Set while a return to the app is waiting for Bluetooth to turn on.
+        private CancellationTokenSource _bluetoothWait;
 
         public BaseAccesorryEnableBluetoothIosViewModel(IMvxNavigationService navigationService,
             IBLEManager bleManager,
@@ -59,6 +69,8 @@
         {
             base.WillUnload();
             _appStateManager.AppStateConfirmed -= _appStateManager_AppStateConfirmed;
+            // A wait that is still running must not stop the pairing for a screen that is gone.
+            CancelBluetoothWait();
         }
 
         protected override ButtonViewModel CreateRightNavigationBarButton(IMvxCommand command, StringsIds text = null, string iconName = "icon_close_m")
@@ -70,35 +82,84 @@
         {
             // The base right-bar command is not called here; whether the screen closes depends
             // only on the result of Stop.
+            await StopPairingAndClose();
+        }
+
+        protected override async Task DoPrimaryCommand()
+        {
+            await base.DoPrimaryCommand();
+            // The state may have turned on after the wait ran out; there is nothing left to do in
+            // the settings then.
+            if (_bleManager.State == BLEState.On)
+            {
+                await StopPairingAndClose();
+                return;
+            }
+
+            // Bluetooth settings open only after the base primary command has completed.
+            _openUrlService.OpenBluetoothSettings();
+        }
+
+        /// <summary>
+        /// An async void event handler, so the app state source does not wait for Bluetooth, the
+        /// stop or the close. Every event ends the previous wait; only an active and focused app
+        /// starts a new one. If Bluetooth stays off until the wait runs out, the screen stays open.
+        /// </summary>
+        private async void _appStateManager_AppStateConfirmed(object sender, AppStateChangedEventArgs e)
+        {
+            CancelBluetoothWait();
+            if (!e.New.IsAppActive || !e.New.IsAppFocused)
+            {
+                return;
+            }
+
+            _bluetoothWait = new CancellationTokenSource();
+            if (await WaitForBluetoothOn(_bluetoothWait.Token))
+            {
+                await StopPairingAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as Bluetooth is on, without any delay if it already is. Returns
+        /// false when the wait is cancelled or runs out.
+        /// </summary>
+        private async Task<bool> WaitForBluetoothOn(CancellationToken token)
+        {
+            for (var i = 0; i < BluetoothRecheckCount; i++)
+            {
+                if (_bleManager.State == BLEState.On)
+                {
+                    return true;
+                }
+
+                // The token is checked afterwards, so that cancelling does not throw.
+                await Task.Delay(BluetoothRecheckIntervalMs);
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            return _bleManager.State == BLEState.On;
+        }
+
+        private void CancelBluetoothWait()
+        {
+            _bluetoothWait?.Cancel();
+            _bluetoothWait?.Dispose();
+            _bluetoothWait = null;
+        }
+
+        private async Task StopPairingAndClose()
+        {
+            // Keeps a pending wait from stopping the pairing a second time.
+            CancelBluetoothWait();
             var successfulStop = await _accessoryPairingManager.Stop();
             if (!successfulStop)
             {
                 await NavigationService.Close(this);
             }
         }
-
-        protected override async Task DoPrimaryCommand()
-        {
-            await base.DoPrimaryCommand();
-            // Bluetooth settings open only after the base primary command has completed.
-            _openUrlService.OpenBluetoothSettings();
-        }
-
-        /// <summary>
-        /// An async void event handler, so the app state source does not wait for the stop or the
-        /// close. All three conditions must hold: returning from settings with Bluetooth still off,
-        /// or with the app not focused, leaves the screen open.
-        /// </summary>
-        private async void _appStateManager_AppStateConfirmed(object sender, AppStateChangedEventArgs e)
-        {
-            if (e.New.IsAppActive && e.New.IsAppFocused && _bleManager.State == BLEState.On)
-            {
-                var successfulStop = await _accessoryPairingManager.Stop();
-                if (!successfulStop)
-                {
-                    await NavigationService.Close(this);
-                }
-            }
-        }
     }
 }
